The recipe type configuration contracts drop any member they do not know. If a configuration or client is one version ahead of this server, the extra fields vanish without a trace when the server reads a recipe type tree, a predefined dataset or a parameter definition. They are also missing when the server passes that data on or sends it back. The tree should carry such unknown members through and write them out again unchanged, on every level, without changing the existing members or the wire format, so that mixed versions can coexist without quietly losing configuration.

Every class in the tree, from RecipeTypesData at the top down to RecipeTypeParameterStepDetailsData at the bottom, is a plain [DataContract] class. Each one lists its [DataMember] properties and nothing else. When the data contract serializer reads an element that matches none of those members, it has nowhere to put it and skips it. The object that comes out is correct for what this version understands. Everything else in the document is gone, and serializing the object again produces a document without those elements.

That matters for this tree in particular. It is a configuration that is expected to grow. The feature switches already show the pattern: EnableDatasetVersioning, EnableAdjustBeforeActivation, EnableDatasetFolderManagement, EnableDatasetDescription and SaveAdjustedParameters are each a separate bool. The next switch will most likely be another bool, and the next data point another string. A configuration tool or client that already knows such a member will send it to a server that does not. That server probably hands the same tree on to clients and installs the predefined storages from it, because the installer walks PredefinedStorages and compares ConfigurationGuid. At present the new member is lost at the first hop.

Take an example. A RecipeTypeGroupData element arrives with Name "Heating", StepCount 10 and an extra element MinStepCount with the value 2 that this version has no property for. Today the object holds Name "Heating" and StepCount 10, and MinStepCount is dropped. Writing the object out yields Name, StepCount and the other known members, but no MinStepCount, so the receiver sees a group that never had one. After the fix, the serializer keeps MinStepCount in the object's extension data and writes it back on output. The receiver then gets the 2 it was sent. Nothing in this server reads or interprets the value.

The framework already has a mechanism for this case. A contract class that implements IExtensibleDataObject gets an ExtensionData property of type ExtensionDataObject. The serializer fills it with unknown members while reading and emits them again while writing. Both types live in System.Runtime.Serialization, which the file already imports, so no new dependency is needed. ExtensionData carries no [DataMember] attribute, so it adds no element of its own to the contract. A document with no unknown members serializes exactly as it does today.

I considered two other approaches. One is to add members now for fields that newer versions might carry, but nobody can know those in advance. The other is to give the contracts explicit names, namespaces or Order values so that versions line up better. That would change the wire format and the stored configuration, which the rest of the system relies on. Extension data leaves every existing member, name and namespace untouched, so it is the only change that keeps today's documents identical.

The fix has to cover every class, not only the root. Unknown members can appear at any depth: on a recipe type, a parameter group, a parameter, a step detail, a predefined storage, a predefined dataset, or the root that holds ConfigurationGuid. Extension data only preserves members of the class that implements the interface, so a gap at any level would still lose data there. I also include RecipeTypeStorageTypeData even though nothing else in the file references it. It is a contract of the same family and should behave the same. The header comment at the top of the file describes the tree, so it gets a sentence saying that every class keeps unknown members.

For placement, I put the property first in each class, right after the opening brace, with a short summary in the style of the existing comments. The property is not a [DataMember] and has no ordering of its own, so where it sits in the class does not affect the serialized output. Putting it first makes it easy to see that every class has one.

Existing callers are unaffected. The upgrader reads ParameterGroups, StepCount, StepType and Parameters. The data point manager reads the *DataPoint strings and EnableDatasetFolderManagement. The recipe type context reads the flags and compares ParameterGroups lengths. All of these members keep their names and types. Adding an interface and a property to a class breaks no code that constructs these objects with object initializers or reads their members.

There are a few edge cases. An object built in code rather than deserialized has no extension data and serializes exactly as before. An object deserialized from a document with no unknown members may get an empty extension data object from the serializer, but that writes nothing. If a serializer is configured with IgnoreExtensionDataObject set, extension data is neither filled nor written, which matches today's behavior. That is the caller's choice and not something this file decides. Extension data is kept per object instance. If code copies values from a deserialized object into a newly constructed one, the copy will still lose the unknown members. That is probably not done for this tree, but I want to check the code that rebuilds upgraded datasets.

A test should deserialize a RecipeTypesData document that contains an unknown element at several depths: on the root, on a RecipeTypeData, on a RecipeTypeGroupData, on a RecipeTypeParameterStepDetailsData and on a RecipeTypePredefinedDatasetData. It should then serialize the result again and assert that each unknown element appears once more in its original parent with its original value. A second case should round-trip a document with only known members and assert that the output matches what the current classes produce, which pins down that the wire format is unchanged.

@@ -3,15 +3,21 @@
  * types. Each RecipeTypeData lists parameter groups, which list parameters, which list per-step
  * details. Separately, each RecipeTypeData lists predefined storages, which list predefined
  * datasets with their parameter values. Feature switches such as EnableDatasetVersioning travel as
- * bools, and the *DataPoint properties carry data point names as plain strings.
+ * bools, and the *DataPoint properties carry data point names as plain strings. Every class keeps
+ * the members it does not know in ExtensionData, so data from a newer peer survives a round trip.
  */
 namespace BrideVik.ApplicationServer.Interfaces
 {
     using System.Runtime.Serialization;
 
     [DataContract]
-    public class RecipeTypeData
-    {
+    public class RecipeTypeData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -70,8 +76,13 @@
     }
 
     [DataContract]
-    public class RecipeTypeGroupData
-    {
+    public class RecipeTypeGroupData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -93,8 +104,13 @@
     }
 
     [DataContract]
-    public class RecipeTypeParameterData
-    {
+    public class RecipeTypeParameterData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -116,15 +132,25 @@
     }
 
     [DataContract]
-    public class RecipeTypeParameterStepDetailsData
-    {
+    public class RecipeTypeParameterStepDetailsData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string LoadDataPoint { get; set; }
     }
 
     [DataContract]
-    public class RecipeTypePredefinedDatasetData
-    {
+    public class RecipeTypePredefinedDatasetData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -143,8 +169,13 @@
     }
 
     [DataContract]
-    public class RecipeTypePredefinedStorageData
-    {
+    public class RecipeTypePredefinedStorageData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -156,8 +187,13 @@
     }
 
     [DataContract]
-    public class RecipeTypesData
-    {
+    public class RecipeTypesData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// A string rather than a Guid, so its format is not checked on deserialization.
         /// </summary>
@@ -172,8 +208,13 @@
     /// No other type in this file references it.
     /// </summary>
     [DataContract]
-    public class RecipeTypeStorageTypeData
-    {
+    public class RecipeTypeStorageTypeData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members this version does not know, kept so that they are written out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
